The flying enemy rarely settles at the hover height it picks. Its climb rate depends on the length of the update step, it bobs around the height instead of holding it, and it stops changing height altogether once it is close to the target. It should climb or sink at a steady, tunable rate whatever its facing or distance, ease into the chosen height and stay there, without pressing into ground below or above it. Movement across the plane should still slow by facing and distance, and hovering beside the target should still look idle.

The state re-rolls a hover height every few seconds, so height is clearly meant to be a visible part of how this enemy moves. In the present code it is only a small tilt on moveDir. The vector to the hover point is projected on gravityVector, normalised, multiplied by heightChangeSpeed and Time.deltaTime, and added to the heading. The heading then goes through the same speed, facing and distance scaling as everything else. Three separate faults follow from that arrangement.

The first is the step length. Just before the nudge, moveDir has its component along currentNormal removed and is normalised, so with the normal along gravity whatever height component the last step added is thrown away. The nudge never builds up. What reaches the velocity is one step's worth of heightChangeSpeed * Time.deltaTime, and a velocity should not carry a factor of the step length at all. A shorter step gives a slower climb.

Take an enemy level with its heading, speed 5, speedFactor 1, facing the target from 10 units away and one unit below its hover height, with a unit gravity vector. With a step of 0.02 the nudge is 8 * 0.02, or 0.16. That tilts the heading about 9.1 degrees, the facing factor becomes about 0.95, and the enemy climbs at about 0.76 units per second. With a step of 0.01 the nudge is 0.08 and the climb is about 0.39. The same enemy in the same place climbs at half the rate.

The second fault is the normalising of heightMove. It discards how far away the hover height is, so an enemy a thousandth of a unit too low gets the same push as one three units too low. In the example above, a step of 0.02 moves it about 0.015 units, which carries it past the height, and the next step sends it back down. It never rests there; it only flickers around it.

The third fault is the shared scaling. The distance ramp reaches zero below 1.5 units, and the velocity is one product, so the height part goes to zero too. An enemy 1.2 units from the target in the plane and one unit below its hover height gets a velocity of exactly zero and hangs where it is, however often the height is re-rolled. An enemy facing away also loses its climb, although facing has nothing to do with rising.

The smallest repair would be to drop Time.deltaTime from the nudge and pick a smaller constant. That cures only the first fault: the push would still be all or nothing, and it would still vanish beside the target. So I split the velocity into two parts. The plane part keeps the present product of moveDir, speed, speedFactor, angleFactor and distanceFactor. The height part is computed by itself in GetHeightVelocity and added at the end.

The height part is a signed offset along upDir, turned into a speed. Beyond heightSlowDistance, half a unit, it runs at heightChangeSpeed; inside it the speed falls linearly to zero, which mirrors the ramp the plane movement already has. I considered a spring with its own stored velocity, but that needs state to reset on entry and can overshoot, and nothing here calls for it. The linear ramp closes 3 * step * speedFactor of the remaining offset each step, so at a step of 0.02 it takes 6 percent and cannot jump past the height.

Under the new lines the first example climbs at 1.5 units per second at either step length. The enemy a thousandth of a unit low moves at 0.003 units per second instead of bouncing. The one standing 1.2 units from the target gets zero in the plane and 1.5 upwards, so it rises to its height while holding its place.

heightChangeSpeed changes meaning, from a tilt factor of 8 to units per second, so its value has to change as well. I choose 1.5, somewhat quicker than the present climb in the example, because the height should be reached before the next roll makes it pointless. I also make it public so that it can be tuned per enemy, which matters because the climb no longer scales with speed. The field is private today, so Unity has no stored 8 in a scene or prefab that could override the new default.

Letting the height part run unscaled raises a new concern. The hover point is relative to the target, not to the terrain under the enemy, so an enemy on a ledge above the target would sink steadily into the ledge, and one under an overhang would push up against it. GetHeightOffset therefore limits the offset with two ray casts against the ground mask, one each way along upDir, keeping surfaceClearance free. If the hover height is one unit below and ground lies 0.6 below the enemy, the offset becomes -0.1 and the sink speed 0.3 rather than 1.5.

In a gap too low for both clearances the floor limit is applied last and wins, so the enemy settles half a unit above the floor instead of oscillating. When a cast finds nothing within heightCheckDistance, that distance stands in as the free space; the limit it gives should be far beyond the half unit where the speed is already at its maximum, so it probably has no effect. The default clearance of 0.5 is a guess at the enemy's size and has to be checked against its collider, along with the assumption that the enemy itself is not on the ground layer.

The animation check has to follow. UpdateAnimation picks the idle clip when the whole velocity is below idleThreshold, and beside the target that holds today because the velocity is zero. With a separate climb the magnitude would be up to 1.5 there and the enemy would play its moving clip while holding station. I compare only the velocity with its upDir component removed. A purely vertical velocity left over from another state would now also count as idle, which seems right for a creature that hovers.

Two smaller effects are worth stating. Since moveDir is no longer tilted, the facing factor reaches a true 1 when the heading is aligned, so plane speed in the first example goes from about 4.75 to 5. And if the base class or the enemy turns the model by moveDir, that model loses its slight pitch, which has to be checked. The header comment and the ramp comment both describe the old coupling, the latter saying the enemy stops below 1.5 units, so both need new wording.

A play mode test should pin down the rates rather than the look. It should drive the state past its first half second with two step lengths and expect the same climb speed, place the enemy 1.2 units out and expect vertical movement only, and let it settle and expect the height error to shrink without changing sign. One more case should put ground 0.6 under an enemy whose hover point lies lower, and expect it to stop at surfaceClearance with the idle clip playing.

@@ -1,9 +1,11 @@
 /*
  * Flies the enemy toward the level target along the flocking vector. Every few seconds it re-rolls
  * a hover height. After half a second in the state it turns moveDir toward the flattened target
- * vector and nudges it toward that height. It then sets the velocity, scaled by how closely the
- * enemy faces the target and by its distance to the target in the plane. The state is valued 1.1
- * when ground does not block the line to the target, and 0 otherwise.
+ * vector. It then sets the velocity from two independent parts. The part in the plane is scaled by
+ * how closely the enemy faces the target and by its distance to the target in the plane. The part
+ * along the up direction brings the enemy to the hover height at its own speed, eases out near it
+ * and keeps clear of ground below and above. The state is valued 1.1 when ground does not block
+ * the line to the target, and 0 otherwise.
  */
 using UnityEngine;
 
@@ -26,7 +28,12 @@
 	public static float downwardsSpeed = 0.6f;
 	
 	
-	private float heightChangeSpeed = 8.0f;
+	// Climbing and sinking speed in units per second, independent of the speed in the plane.
+	public float heightChangeSpeed = 1.5f;
+	// Closer to the hover height than this, the climbing speed falls linearly to 0.
+	private float heightSlowDistance = 0.5f;
+	// Space that the height movement leaves between the enemy and ground below or above it.
+	public float surfaceClearance = 0.5f;
 	
 	public override void AwakeBehaviour()
 	{
@@ -76,11 +83,8 @@
 		moveDir = moveDir - Vector3.Project(moveDir, currentNormal);
 		moveDir.Normalize();
 		
-		Vector3 heightMove = Vector3.Project(target.transform.position + enemy.gravityVector * targetHeight -  enemy.transform.position,enemy.gravityVector);
-		heightMove.Normalize();
-		
-		
-		moveDir = moveDir + heightMove *  heightChangeSpeed * Time.deltaTime;
+		// The heading stays in the plane. The hover height is handled by GetHeightVelocity, so that
+		// climbing does not tilt the heading or lower the facing factor.
 		
 		// The facing factor is 1 when the heading is aligned with the target and 0 at 180°.
 		float angleFactor = (0.5f - Vector3.Angle(moveDir,targetVector) / 360f) * 2f;
@@ -91,8 +95,9 @@
 		
 		Vector3 localDist = enemy.transform.position - target.position - Vector3.Project(enemy.transform.position - target.position, target.up);
 		
-		// Distance ramp in the target's plane: beyond 3 units the enemy moves at full speed, below
-		// 1.5 it stops, and in between the factor is linear, so 2.25 gives 0.5.
+		// Distance ramp in the target's plane: beyond 3 units the enemy moves across the plane at
+		// full speed, below 1.5 it only changes its height, and in between the factor is linear, so
+		// 2.25 gives 0.5.
 		float distanceFactor = 1f;
 		if (localDist.magnitude > minimumMoveDistanceStart)
 		{
@@ -108,7 +113,11 @@
 		}
 			
 		
-		enemy.RigidBody.velocity = moveDir * speed * enemy.speedFactor * angleFactor * distanceFactor;
+		// Facing and distance slow only the movement in the plane. The enemy keeps adjusting its
+		// height while it turns and while it holds its place beside the target.
+		Vector3 planeVelocity = moveDir * speed * enemy.speedFactor * angleFactor * distanceFactor;
+		
+		enemy.RigidBody.velocity = planeVelocity + GetHeightVelocity();
 		}
 		}
 	}
@@ -117,7 +126,12 @@
 	{
 		if (activeState)
 		{
-		if (enemy.RigidBody.velocity.magnitude < idleThreshold)
+		// Only movement in the plane counts here, so an enemy that merely changes its height beside
+		// the target still plays the idle animation.
+		Vector3 currentVelocity = enemy.RigidBody.velocity;
+		Vector3 planeVelocity = currentVelocity - Vector3.Project(currentVelocity, upDir);
+		
+		if (planeVelocity.magnitude < idleThreshold)
 		{
 			if (!enemy.model.GetComponent<Animation>().IsPlaying(animations[0].name))
 			{
@@ -148,6 +162,52 @@
 	}
 	
 	
+	// Velocity along upDir that brings the enemy to its hover height. It runs at heightChangeSpeed
+	// and eases out over the last heightSlowDistance units, so the enemy settles there.
+	private Vector3 GetHeightVelocity()
+	{
+		float heightFactor = Mathf.Clamp(GetHeightOffset() / heightSlowDistance, -1f, 1f);
+		
+		return upDir * heightChangeSpeed * heightFactor * enemy.speedFactor;
+	}
+	
+	// Signed distance along upDir from the enemy to its hover height, positive when it has to climb.
+	// The distance is limited so that the enemy keeps surfaceClearance to ground above and below.
+	private float GetHeightOffset()
+	{
+		Vector3 hoverPoint = target.position + enemy.gravityVector * targetHeight;
+		float heightOffset = Vector3.Dot(hoverPoint - enemy.transform.position, upDir);
+		
+		float highestOffset = GetFreeDistance(upDir) - surfaceClearance;
+		if (heightOffset > highestOffset)
+		{
+			heightOffset = highestOffset;
+		}
+		
+		// The lower limit comes last, so in a gap too low for both the floor decides.
+		float lowestOffset = surfaceClearance - GetFreeDistance(-upDir);
+		if (heightOffset < lowestOffset)
+		{
+			heightOffset = lowestOffset;
+		}
+		
+		return heightOffset;
+	}
+	
+	// Distance from the enemy to the next ground in the given direction, at most
+	// heightCheckDistance.
+	private float GetFreeDistance(Vector3 direction)
+	{
+		RaycastHit hit;
+		if (Physics.Raycast(enemy.transform.position, direction, out hit, heightCheckDistance, (int)EnemyState.groundLayerMask))
+		{
+			return hit.distance;
+		}
+		
+		return heightCheckDistance;
+	}
+	
+	
 	public override float ValueState ()
 	{
 		// The line is tested to a point one local-up unit above the target.
